Every read of a view's ClientRectangle walks all the child controls to find the scroll bars docked in it. Views probably ask for that rectangle many times during a single layout, paint or mouse move, so a view with many children, or with none that matter, keeps repeating the same search. Reading the property should cost no more than looking at the scroll bars the view actually has. The rectangle must be the same as today in every situation, including right after a scroll bar is added, removed, hidden, resized or docked elsewhere.

ClientRectangle starts from the base client area and then runs a foreach over Controls, asking of each child whether it is a ScrollBar and whether it is visible. Only then does it look at the dock side and take the bar's width or height off. The answer to the first question, which children are scroll bars, changes only when a child is added or removed, yet it is worked out again on every read.

That matters because this is the property a view uses to learn how much room it has. DateView and OutlookBarView both derive from ControlView, and layout, painting and hit testing in such views probably all go through it, likely several times per mouse move. Each read also creates an enumerator for the control collection, since its foreach works through the non-generic interface. None of this is dramatic once, but it is repeated work in exactly the code that runs most.

Caching the resulting rectangle would be the obvious shortcut, and I reject it. The result depends on the base client area and on each bar's Visible, Dock, Width and Height, and every one of those can change without any child being added or removed. Visible is the worst, because a control reports itself hidden when one of its parents is hidden. Keeping a finished rectangle correct means subscribing to several events per bar, and one missed case gives a wrong layout. So I keep only the list of scroll bars and go on reading their properties afresh each time.

The list is dropped in OnControlAdded and OnControlRemoved and collected again on the next read. Those hooks alone are not quite enough. WinForms performs the parent's layout inside Controls.Add and Controls.Remove before it calls them, so a view that reads ClientRectangle during that layout would still get the list from before the change. Today's loop sees the new child at that moment, and the rectangle has to stay right there too.

For that reason I also remember how many children there were when the list was collected, and compare it with Controls.Count on each read. During the layout inside an add or a remove the count already differs, so the list is rebuilt on the spot. The hooks then cover what a count cannot tell: one child removed and another put in its place with no read in between. Neither check is sufficient by itself, while together they cover the ordinary sequences, and both are cheap.

Take a client area of 300 by 200 with twenty children, one of them a visible vertical bar 17 wide docked right. Under the present lines each read visits all twenty and returns 283 by 200. Under the new lines the first read visits the twenty once to fill the list, and every later read visits the one bar and returns the same 283 by 200. If the bar is then hidden, both versions return 300 by 200, because Visible is still read from the bar itself and the list has no need to change.

A view with twenty children and no scroll bar shows the gain more plainly. The present loop makes twenty type tests per read to return the full area unchanged. With the list, reads after the first compare a count and find an empty list. If a horizontal bar 17 high docked at the bottom is then added, the very next read gives 300 by 183, whether it comes from the layout inside the add or after it.

I also ask for the dock side before visibility. The visibility getter walks up the parent chain, whereas a bar docked neither right nor bottom takes nothing off whatever its visibility. Asking in this order skips that walk for such bars and leaves the arithmetic alone: right reduces the width, bottom reduces the height, and several bars still add up. The order in which bars are visited makes no difference to a sum of subtractions, so the order of the list does not matter either.

The new overrides call their base methods, so the ControlAdded and ControlRemoved events still reach subscribers, and the list is dropped before the base call so that a handler reading the rectangle gets a current answer. A subclass that overrides these hooks without calling base would lose the drop but keep the count comparison; whether any does should be checked. The property keeps its name, type and new modifier, so a read through a Control reference still gives the full area.

A test should read the rectangle once to fill the list and only then change things: add a bar, remove it, swap a plain child for a bar with no read between, toggle Visible, change Width, and move Dock from right to left. Each step should compare against the expected size. The most valuable case reads the rectangle from a Layout handler while a bar is being added, because that is where a list refreshed only by the hooks would be out of date.

@@ -4,9 +4,11 @@
  * return false here. The style made by CreateStyle notifies the view, which repaints; the look and
  * border style setters pass their changes to the style or the window. BeginUpdate and EndUpdate,
  * or DisableUpdate and EnableUpdate, raise and lower a counter that holds back Update's repaint
- * until it is zero again.
+ * until it is zero again. ClientRectangle leaves out the docked scroll bars, using a list of them
+ * that is collected again only when the child controls change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -36,6 +38,15 @@
 		/// </summary>
 		private int updateCount;
 		private EventHandler<CustomDrawEventArgs> customDraw;
+		/// <summary>
+		/// The scroll bars among the child controls, or null when they must be collected again. Only
+		/// the membership is kept; their docking, visibility and size are always read from them.
+		/// </summary>
+		private List<ScrollBar> scrollBars;
+		/// <summary>
+		/// The number of child controls when scrollBars was collected.
+		/// </summary>
+		private int scrollBarsChildCount;
 		#endregion
 
 		#region Constructors
@@ -192,14 +203,20 @@
 				// client area with a visible vertical bar 17 wide docked right gives 283 by 200.
 				// Code reading the property through a Control reference gets the full area, as it
 				// is declared new.
-				foreach (Control control in Controls)
-					if (control is ScrollBar && control.Visible)
+				List<ScrollBar> bars = GetScrollBars();
+				for (int i = 0; i < bars.Count; i++)
+				{
+					ScrollBar bar = bars[i];
+					DockStyle dock = bar.Dock;
+					// Visible walks up the parents, so it is asked only of bars that can count.
+					if (dock == DockStyle.Right)
 					{
-						if (control.Dock == DockStyle.Right)
-							rect.Width -= control.Width;
-						else if (control.Dock == DockStyle.Bottom)
-							rect.Height -= control.Height;
+						if (bar.Visible)
+							rect.Width -= bar.Width;
 					}
+					else if (dock == DockStyle.Bottom && bar.Visible)
+						rect.Height -= bar.Height;
+				}
 				return rect;
 			}
 		}
@@ -261,6 +278,38 @@
 			State &= ~ControlViewState.Focused;
 			Invalidate();
 			base.OnLostFocus(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			scrollBars = null;
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			scrollBars = null;
+			base.OnControlRemoved(e);
+		}
+
+		private List<ScrollBar> GetScrollBars()
+		{
+			// WinForms lays the view out before it calls OnControlAdded or OnControlRemoved, so the
+			// count is compared as well to notice the change during that layout.
+			ControlCollection children = Controls;
+			if (scrollBars == null || scrollBarsChildCount != children.Count)
+			{
+				List<ScrollBar> found = new List<ScrollBar>();
+				foreach (Control control in children)
+				{
+					ScrollBar bar = control as ScrollBar;
+					if (bar != null)
+						found.Add(bar);
+				}
+				scrollBars = found;
+				scrollBarsChildCount = children.Count;
+			}
+			return scrollBars;
 		}
 		#endregion
 
